The touch camera jumps when the fingers under a gesture change but the number of touches does not. With three fingers down, lifting the first one shifts the touch indices. The remaining two fingers are then compared with the positions of two different fingers, which gives a sudden pan, zoom and rotation. The same happens with one finger if it lifts and another lands in the same frame. A gesture should only continue while the same fingers stay down. When a tracked finger is replaced, the camera should start fresh from the current touches.

Today `Update` decides whether to continue a gesture or start a new one from only the touch count and which slots of `oldTouchPositions` are set. The header comment says the same thing: state resets whenever the touch count changes. Each frame afterwards reads `Input.GetTouch(0)` and `Input.GetTouch(1)` by index and treats them as the same fingers whose positions were stored last frame. Touch indices are not stable identities, though. When a touch ends, the touches after it move down one slot. When one touch ends and another begins in the same frame, the count never changes.

Take three fingers. A has fingerId 0 at (100,100), B has 1 at (300,100) and C has 2 at (300,400). The two-finger branch tracks indices 0 and 1, which are A and B, so `oldTouchVector` is (-200,0) and `oldTouchDistance` is 200. Now A lifts. The count goes from 3 to 2, so we stay in the `else` branch, and `oldTouchPositions[1]` is still non-null. The code goes straight to the continuing path with B and C. The new vector is (0,-300) and the distance is 300. The orthographic size is multiplied by 200/300, so it suddenly zooms in by half again. The sine term is (0·0 − (−200)(−300)) / 200 / 300 = −1, so Asin turns the camera by −90° in a single frame. The midpoint correction also pans by the jump from the A–B midpoint to the B–C midpoint. The user sees the view snap.

The one-finger branch has the same flaw in smaller form. If the finger lifts and a new finger touches down elsewhere within one frame, the count stays 1. `oldTouchPositions[0]` is set and `oldTouchPositions[1]` is null, so the code pans by the full distance between the two unrelated points.

The cause is that no identity is stored. Unity gives every touch a `fingerId` that stays constant for the touch's lifetime. I want to store the fingerId for each slot next to `oldTouchPositions`. A gesture then continues only when the touches at those indices still carry the stored ids. This fits the existing design: every discontinuity becomes a "record a start point, move nothing" frame, just as count changes already are, except changes between two or more touches. It does not change what the camera does while a gesture runs normally.

I also considered a more elaborate approach: search all touches for the tracked fingerIds so that the gesture survives an unrelated third finger lifting. It would change which fingers drive the gesture with three or more touches, and the code uses indices 0 and 1. Restarting on a mismatch is the smaller and safer correction. It costs at most one frame with no motion, and that is the existing behaviour on any count change other than between two or more touches.

For the concrete form, I add an `int[] oldFingerIds` initialised to -1 in both slots. Unity never hands out -1 as a fingerId, so it reads as "nothing tracked". The zero-touch branch clears both ids along with the positions. The one-finger branch reads the touch once into a local, adds `touch.fingerId != oldFingerIds[0]` to the restart condition, and records the id, clearing slot 1, when it restarts. The two-finger branch reads `touch0` and `touch1` once and restarts if either id differs from its slot. It stores both ids on restart and uses the same locals for `newTouchPositions`. On the continuing path the ids are already equal, so nothing needs storing there. The header comment and the one-finger branch comment are updated so they no longer say that only the count matters.

The edge cases behave as follows. Going from 2 touches to 1 still resets through `oldTouchPositions[1] != null`. The fingerId check only adds more reasons to restart, never fewer, so no path that restarted before now continues. Adding a third finger that lands after the first two leaves indices 0 and 1 on the same ids, so a pinch in progress is undisturbed, as it is now. In the three-finger example, the new code sees ids (1,2) against the stored (0,1). It records B and C as the new start and produces no zoom, no rotation and no pan that frame.

A test should pin down three things. With three touches, removing index 0 must leave `orthographicSize`, rotation and position unchanged on that frame. In the single-touch case, changing fingerId with a different position must not move the camera. An ordinary steady pinch must still zoom by `oldTouchDistance / newTouchDistance` exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Moves an orthographic camera with touch input. One finger pans. Two fingers pan, rotate about
  * the view axis and zoom together. Each frame compares the current touches with the positions
- * stored on the previous frame, and it resets that state whenever the touch count changes.
+ * stored on the previous frame, and it resets that state whenever the touch count changes or a
+ * different finger takes over one of the tracked touch indices.
  */
 using UnityEngine;
 
@@ -12,36 +13,52 @@
 	/// Slot 1 being non-null marks that the last frame was a two-finger gesture.
 	/// </summary>
 	Vector2?[] oldTouchPositions = new Vector2?[] { null, null };
+	/// <summary>
+	/// Finger ids of the touches whose positions are stored in oldTouchPositions, or -1 when a slot
+	/// tracks nothing. A gesture only continues while the same fingers stay at the same indices.
+	/// </summary>
+	int[] oldFingerIds = new int[] { -1, -1 };
 	
 	void Update(){
 		if(Input.touchCount == 0){
 			oldTouchPositions[0] = null;
 			oldTouchPositions[1] = null;
+			oldFingerIds[0] = -1;
+			oldFingerIds[1] = -1;
 		}else if(Input.touchCount == 1){
-			// When coming from zero or two fingers, the frame only records a start point, so there
-			// is no jump.
-			if(oldTouchPositions[0] == null || oldTouchPositions[1] != null){
-				oldTouchPositions[0] = Input.GetTouch(0).position;
+			Touch touch = Input.GetTouch(0);
+			// When coming from zero or two fingers, or when a different finger is now down, the
+			// frame only records a start point, so there is no jump.
+			if(oldTouchPositions[0] == null || oldTouchPositions[1] != null || touch.fingerId != oldFingerIds[0]){
+				oldTouchPositions[0] = touch.position;
 				oldTouchPositions[1] = null;
+				oldFingerIds[0] = touch.fingerId;
+				oldFingerIds[1] = -1;
 			}else{
-				Vector2 newTouchPosition = Input.GetTouch(0).position;
+				Vector2 newTouchPosition = touch.position;
 				// Orthographic size is half the view height, so 2*size/pixelHeight converts pixels
 				// to world units.
 				transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0]-newTouchPosition) * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight*2f));
 				oldTouchPositions[0] = newTouchPosition;
 			}
 		}else{
-			if(oldTouchPositions[1] == null){
-				oldTouchPositions[0] = Input.GetTouch(0).position;
-				oldTouchPositions[1] = Input.GetTouch(1).position;
+			Touch touch0 = Input.GetTouch(0);
+			Touch touch1 = Input.GetTouch(1);
+			// A new gesture also starts when either tracked finger has been replaced, for instance
+			// when the first of three fingers lifts and the remaining touches shift down an index.
+			if(oldTouchPositions[1] == null || touch0.fingerId != oldFingerIds[0] || touch1.fingerId != oldFingerIds[1]){
+				oldTouchPositions[0] = touch0.position;
+				oldTouchPositions[1] = touch1.position;
+				oldFingerIds[0] = touch0.fingerId;
+				oldFingerIds[1] = touch1.fingerId;
 				oldTouchVector = (Vector2)(oldTouchPositions[0] - oldTouchPositions[1]);
 				oldTouchDistance = oldTouchVector.magnitude;
 			}else{
 				Vector2 screen = new Vector2(GetComponent<Camera>().pixelWidth,GetComponent<Camera>().pixelHeight);
 
 				Vector2[] newTouchPositions = {
-					Input.GetTouch(0).position,
-					Input.GetTouch(1).position
+					touch0.position,
+					touch1.position
 				};
 				Vector2 newTouchVector = newTouchPositions[0] - newTouchPositions[1];
 				float newTouchDistance = newTouchVector.magnitude;
